The two bonus lookups for a piece of equipment, GetReinforceAdditon and GetRefineAdditon, always hand back every bonus row whatever its level. A screen that wants only the bonuses already reached, only those still to come, or only what the next level unlocks has to sort through the full list itself.

Let callers optionally give a lowest and a highest level, both inclusive, and receive only the bonuses inside that range. Either bound may be left out. Calls that give no bounds must keep compiling and get the same entries in the same order as today.

Both bonus lookups walk their rows with a plain while loop and turn each one into a RefineAdditon with a property, a value and a level. In GetReinforceAdditon the level comes from the forginglevel column, and in GetRefineAdditon it comes from equiprank. Nothing in either loop looks at that level before adding the entry, so the caller receives bonuses for levels the item has passed and for levels it has not yet reached, all mixed in one list.

The level is the most useful thing to select on, because it says when a bonus applies. The natural questions are which bonuses are active at the current level, which are still ahead, and what the very next level brings. All three are a range of levels, so I want one inclusive window with a lower and an upper bound rather than a separate method or a mode switch for each question.

Existing calls limit the shape. The forge screen calls GetReinforceAdditon and the refine screen calls GetRefineAdditon with a type id, a profession and a ref list, and a test calls GetRefineAdditon in the same form. I therefore keep those three parameters where they are and add minLevel and maxLevel after them as optional arguments, defaulting to int.MinValue and int.MaxValue. Those calls still compile, and since every int lies between the two defaults, no row is dropped for them. Code compiled separately against the old signatures would need rebuilding, which should not matter inside one program.

The other place to filter is the query text that feeds each loop. I prefer the loop. A comparison in SQL does not match a row whose level column is null, while the loop reads the level with 0 as the second argument, which probably acts as the fallback for such a value. If so, a default bound written into the query could silently remove rows that callers receive now. Testing the value after it is read avoids the question, and it leaves the database work as it is. The tables are probably small enough that reading a few unwanted rows costs nothing noticeable.

Take an item whose forging rows sit at levels 5, 10 and 15, in that order. Under the present loop, a call yields three entries with levels 5, 10 and 15, and there is no way to ask for fewer. Under the new loop the same three-argument call still yields all three. With maxLevel 10 it yields 5 and 10, which is what an item at level 10 has reached. With minLevel 11 it yields only 15, the part still to come.

The next-level question falls out of the same window. For a refine rank of 3, passing 4 for both bounds to GetRefineAdditon keeps just the rows whose equiprank is 4. If no row has that rank, every row is skipped and nothing is added, which is the right answer for a level that unlocks nothing. If several rows share rank 4, all of them are kept, because the test looks only at the level and not at the property.

The boundaries deserve care, since an off-by-one here would show a bonus one level early or late. Both ends are inclusive: a row at exactly maxLevel counts as reached, and a row at exactly minLevel counts as inside. A caller who wants strictly upcoming bonuses passes the current level plus one. When minLevel is greater than maxLevel no level can satisfy both comparisons, so nothing is added. I leave that as the plain outcome instead of swapping the bounds, because swapping would hide a mistake in the caller.

I put the comparison in one small private helper that both loops call. The two loops read different columns, but the meaning of the window must be identical, and keeping it in one spot prevents the forge and refine versions from drifting apart. Each loop now reads its level first, skips the row if it falls outside, and otherwise stores that same value in prop.level. The property name is then localized only for rows that are kept, and the column is still read once per row.

Nothing else about an entry changes. The localization key is still built from propetytype with the same prefix, the value still comes from currentpropetyvalue, and entries are added in the order the rows are read, so a filtered list is always the full list with some entries left out. The overview comment at the top of the file should mention the window, and the new parameters need their own documentation, including that both ends are inclusive.

A test should first pin that a three-argument call returns the same entries in the same order as a call passing the full int range. Then, using an item with bonuses at several levels, it should check an upper bound alone, a lower bound alone, both bounds equal to a level that has a row, and bounds in the wrong order. Splitting at some level, with one call ending there and another starting one above, should account for every entry exactly once. The same checks belong on both lookups, because each reads its level from a different column.

@@ -5,7 +5,9 @@
  * SQL string, read the first row or loop over all rows, then close the item. Results come back
  * through ref values or lists passed by ref; ref values keep the caller's values when no row is
  * read. SmithyManager.BodyWillRefineEquip calls GetRefineCost to test whether a refine is
- * affordable.
+ * affordable. The two bonus lookups, GetReinforceAdditon and GetRefineAdditon, can be limited to
+ * an inclusive window of levels, so a caller can ask only for the bonuses already reached, those
+ * still to come, or those that one particular level unlocks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -313,12 +315,29 @@
     }
 
     /// <summary>
+    /// 判断加成等级是否在指定的等级区间内(包含两端)
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="minLevel"></param>
+    /// <param name="maxLevel"></param>
+    /// <returns></returns>
+    private static bool IsInLevelWindow(int level, int minLevel, int maxLevel)
+    {
+        // Both ends are inclusive. A window of 4 to 4 keeps level 4 only, and a window whose
+        // lower end is above its upper end keeps nothing.
+        return level >= minLevel && level <= maxLevel;
+    }
+
+    /// <summary>
     /// 整理出装备的强化属性加成介绍
     /// </summary>
     /// <param name="typeId"></param>
     /// <param name="playerProfession"></param>
     /// <param name="list"></param>
-    public static void GetReinforceAdditon(uint typeId, int playerProfession, ref List<RefineAdditon> list)
+    /// <param name="minLevel">lowest forging level to include; no lower limit when left out</param>
+    /// <param name="maxLevel">highest forging level to include; no upper limit when left out</param>
+    public static void GetReinforceAdditon(uint typeId, int playerProfession, ref List<RefineAdditon> list,
+                                           int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         LocalConifg LC = LocalConifg.getInstance();
         LC.open("game.db");
@@ -339,6 +358,12 @@
         {
             while (item.read())
             {
+                // level here is the forging level at which the bonus applies. Rows outside the
+                // requested window are skipped; the default window keeps every row.
+                int level = item.getByColumnName("forginglevel", 0);
+                if (!IsInLevelWindow(level, minLevel, maxLevel))
+                    continue;
+
                 int rawPropType = item.getByColumnName("propetytype", 0);
                 // The localization key is the attribute number prefixed with "enFightAttribute ",
                 // so 5 becomes "enFightAttribute 5".
@@ -346,8 +371,7 @@
                 RefineAdditon prop = new RefineAdditon();
                 prop.property = type;
                 prop.value = item.getByColumnName("currentpropetyvalue", 0);
-                // level here is the forging level at which the bonus applies.
-                prop.level = item.getByColumnName("forginglevel", 0);
+                prop.level = level;
                 list.Add(prop);
             }
             item.close();
@@ -360,7 +384,10 @@
     /// <param name="typeId"></param>
     /// <param name="playerProfession"></param>
     /// <param name="list"></param>
-    public static void GetRefineAdditon(uint typeId, int playerProfession, ref List<RefineAdditon> list)
+    /// <param name="minLevel">lowest refine level to include; no lower limit when left out</param>
+    /// <param name="maxLevel">highest refine level to include; no upper limit when left out</param>
+    public static void GetRefineAdditon(uint typeId, int playerProfession, ref List<RefineAdditon> list,
+                                        int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         Type_Object to = Local_Type_Object.getInstance().GetObj(typeId);
         if (to == null)
@@ -396,13 +423,19 @@
             {
                 while (item.read())
                 {
+                    // equiprank is the refine level at which the bonus applies. Rows outside the
+                    // requested window are skipped; the default window keeps every row.
+                    int level = item.getByColumnName("equiprank", 0);
+                    if (!IsInLevelWindow(level, minLevel, maxLevel))
+                        continue;
+
                     //属性类型
                     int rawPropType = item.getByColumnName("propetytype", 0);
                     string type = Localization.Localize(rawPropType.ToString().Insert(0, "enFightAttribute "));
                     RefineAdditon prop = new RefineAdditon();
                     prop.property = type;
                     prop.value = item.getByColumnName("currentpropetyvalue", 0);
-                    prop.level = item.getByColumnName("equiprank", 0);
+                    prop.level = level;
                     list.Add(prop);
                 }
             }
